The reward sequence this trigger plays cannot be played a second time. When a replay is flagged through `CameraControll.mission_again` and the player enters the trigger again, nothing visible happens. The letter does not flip, the arrow does not shrink, the image does not fade, and the mission is never marked done again. The trigger also stays switched on for good. A replay should run the whole sequence from the start, exactly like the first time, and end the same way. Entering the trigger again while a run is still playing should not disturb that run.

Update drives the sequence in two stages. The first stage runs while `rot` is below 181: it turns the letter and makes it hop, and it shrinks the arrow by 0.1 per frame from `scale`. The second stage is stepped by the static `greenAc`. Step 0 fades the image in until `greenA` reaches 1. Step 1 counts `holdTime` up to 10 seconds. Step 2 fades the image out. At the end of step 2 the code sets `triggerON` to false, hides the image, sets `greenAc` to 3, sets `missionCheck` and clears `mission_again`. OnTriggerEnter only sets `triggerON` and enables the image.

None of that state is ever put back. After one full run, `rot` sits just past 181, `greenAc` is 3, `holdTime` is about 10, `greenA` is at or below 0, `scale` is at or below 0.5, and the arrow is inactive. The existing comment on the hold already admits part of this: `holdTime` is never reset.

Here is what a replay does today. Take `missionCheck` true and `mission_again` true, with the doors open, option 0 selected and `rotX` of 0. OnTriggerEnter passes all four checks, so it sets `triggerON` true and enables the image. In Update, `rot < 181` is false, so control goes to the else branch. There `greenAc` is 3, so none of the 0, 1 or 2 branches fire. The image stays enabled with its alpha left at or below zero. `triggerON` stays true on every later frame. `missionCheck` is never set again and `mission_again` is never cleared. The replay therefore does nothing visible and leaves the component stuck half-armed. Even if `greenAc` were somehow back at 0, the hold would be skipped, because `holdTime` already meets `holdTime < 10` as false.

There is one more point. `CameraControll` shows the arrow and letter only while `Trigger3.greenAc == 0`. With `greenAc` left at 3, those objects probably stay hidden on a replay even before the trigger is reached. That gating in `CameraControll` still has to be checked. I will not change it from here.

The fix is to put the sequence back into its starting state when a new run begins. The place to do that is OnTriggerEnter, right where `triggerON` is set. I considered resetting at the end of step 2 instead, where `greenAc` becomes 3. That would lose the "finished" value 3 that other code can read, and it would make `CameraControll`'s `greenAc == 0` check true straight after a run, which re-shows the arrow and letter although no replay was asked for.

The reset runs only when something is actually left over, meaning `rot` is above 0 or `greenAc` is not 0. That keeps the very first run exactly as it is today. The `greenAc` half also matters on its own. `greenAc` is static, so it can outlive the component, for example across a scene reload, while the instance fields start fresh. In that case the reset brings the static step back to 0.

The reset itself sets back every field that a run changes:
- `rot`, `dir`, `mov`, `mov2`, `scale`, `greenA` and `holdTime` go back to their starting values, and `greenAc` goes back to 0.
- The image colour gets alpha 0, so enabling it does not flash a leftover colour before the fade starts.
- The arrow and letter go back to their rest transforms.
- Both objects are switched back on, because the first stage hides the arrow once `scale` drops to 0.5.

`letterPos` and `arrowPos` are already cached in Start. Start does not record the arrow's original local scale or the letter's original rotation, so I cache those two alongside the positions. The rotation would be overwritten on the first frame of the letter stage anyway.

OnTriggerEnter also needs a guard on `!triggerON`. Today, entering again mid-run just sets `triggerON` to true a second time, which is harmless. With a reset in place, the same re-entry would throw a run back to its start. Checking that no run is in progress keeps today's behaviour for that case. This guard is why I reset on entry rather than on every call.

After the change, the same replay goes like this. Entry passes the checks, finds `rot` above 0, and resets. The letter then turns for about 1.45 seconds at 125 degrees per second. The arrow shrinks over 20 frames and hides. The image fades in over about two thirds of a second at 1.5 per second, holds for a full 10 seconds, and fades out. Then `missionCheck` is set and `mission_again` is cleared again, and the OnTriggerEnter condition blocks further runs until the next replay flag, as it does today.

The comment claiming the hold only happens on the first run becomes false, so it has to change. The header comment should also say that a replay restarts the sequence.

A test should pin down these cases:
- Two consecutive runs both reach `greenAc` 3 and both set `missionCheck`.
- The second run waits the full 10 seconds in step 1.
- Entering during a run leaves `rot` and `greenAc` untouched.
- A fresh first run sees no reset.

@@ -2,7 +2,8 @@
  * Plays a one-time reward sequence after a qualifying collider enters this trigger: a letter flips
  * and hops while an arrow shrinks away, then an image fades in, holds and fades out, and the
  * mission is marked done. Update drives it in phases, first by rot and then by the static greenAc,
- * which steps 0 fade-in, 1 hold, 2 fade-out, 3 finished.
+ * which steps 0 fade-in, 1 hold, 2 fade-out, 3 finished. A replay puts every step back to its
+ * starting state, so the whole sequence plays again from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     /// </summary>
     private Vector3 letterPos;
     private Vector3 arrowPos;
+    private Vector3 arrowScale;
+    private Quaternion letterRot;
     // Use this for initialization
     void Start () {
         arrow = GameObject.Find("nyil");
@@ -37,6 +40,8 @@
 
         letterPos = letter.transform.position;
         arrowPos = arrow.transform.position;
+        arrowScale = arrow.transform.localScale;
+        letterRot = letter.transform.rotation;
 
         arrow.SetActive(false);
         letter.SetActive(false);
@@ -96,8 +101,7 @@
 
                 if (greenAc == 1)
                 {
-                    // holdTime is never reset, so the 10 second hold only happens on the first run
-                    // of this component.
+                    // holdTime is reset when a replay starts, so every run holds for 10 seconds.
                     if (holdTime < 10)
                     {
                         holdTime += Time.deltaTime;
@@ -149,8 +153,9 @@
     {
         // All four conditions must hold: option 0 selected, rotX within 90 of zero on either side
         // (270 to 360 or 0 to 90), doors open, and the mission not done unless a replay is
-        // flagged. Any collider can start it.
-        if(CameraControll.selectedOpt == 0)
+        // flagged. Any collider can start it. A run already in progress is left alone, and a
+        // replay starts from a clean state.
+        if(CameraControll.selectedOpt == 0 && !triggerON)
         {
             if(CameraControll.rotX >= 270|| CameraControll.rotX <= 90)
             {
@@ -158,6 +163,11 @@
                 {
                     if (!GameData.current.missionCheck || CameraControll.mission_again)
                     {
+                        if (rot > 0 || greenAc != 0)
+                        {
+                            ResetSequence();
+                        }
+
                         triggerON = true;
                         img.enabled = true;
                     }
@@ -167,6 +177,29 @@
         
     }
 
+    // Puts every phase of the sequence back to where Start leaves it, so a replay runs in full.
+    private void ResetSequence()
+    {
+        rot = 0;
+        dir = 1;
+        mov = 0;
+        mov2 = 0;
+        scale = 2.5f;
+        greenA = 0;
+        holdTime = 0;
+        greenAc = 0;
+
+        img.color = new Color(1, 1, 1, 0);
+
+        arrow.transform.position = arrowPos;
+        arrow.transform.localScale = arrowScale;
+        letter.transform.position = letterPos;
+        letter.transform.rotation = letterRot;
+
+        arrow.SetActive(true);
+        letter.SetActive(true);
+    }
+
     void OnTriggerStay(Collider other)
     {
 
